The exit event of the registration incitation screen only remembers the last button pressed. Someone who opens the website, stays on the screen and then closes it is reported as having merely closed it, so the visits where the incitation worked are undercounted. A visit left without touching either button carries no exit action from us at all. The exit action should tell what happened during the visit: both actions, in order, when both buttons were used, and an explicit value when neither was. Visits with a single action must keep reporting today's text.

The header comment sums up the present behaviour: the back and website buttons set the exit action, and when the screen is exited the event goes out with the destination screen and is replaced by a fresh one. The setting happens in LoadExitEvent, whose whole body is an assignment of outputAction to _exitEvent.ExitAction. Nothing looks at what was there before, so the second press in a visit erases the first. The event describes the last button rather than the visit.

That matters because of what this screen is for. It invites people to register, and the website button is the one that shows the invitation worked. The natural sequence is to open the site, come back and close the screen. If no exit notification arrives between those two presses, which is probably the case whenever the page opens over or outside this screen, the event says only "Fermer". If an exit notification does arrive when the site opens, the event goes out at that point and a new visit starts. I leave that flow alone, since each part is already reported separately.

There is a second gap at the other end. Reset builds a new FollowAnalyticsEvent from SCREEN and assigns no action to it. A visit that ends with neither button pressed, for instance through some system navigation, therefore leaves with whatever that type holds by default, probably nothing. In a report, that is hard to tell apart from a tracking fault. An explicit value makes it a result that can be counted.

I want the class to keep the actions of the current visit in a small list and derive the exit action from it. Each new action is appended and ExitAction is rebuilt by joining the list with " > ". With one element the join gives back that element untouched, so single-action visits send exactly the text they send today. For neither button, Reset gives the fresh event the action "Aucune action", in French like the existing label, and the first press replaces it.

I considered giving the website action priority, so that a later close could not overwrite it. That would be a shorter change, but it would hide the close instead of the website visit, and nobody could then separate people who left through the site from those who came back and closed. I also considered sending one event per press. That would alter how many exit events this screen produces, which existing reports may depend on. Keeping one event per exit and enriching its action is the smaller disturbance. The website button already reports its URL through _openUrlTracker.UrlOpened, but that is a separate notification and does not say how the visit ended.

Repeated presses need a decision. A double tap on the back button must not turn "Fermer" into "Fermer > Fermer", because that would alter what a plain close reports. Counting website openings would multiply the distinct values in the reports, and UrlOpened is already called on each website click. So an action already present in the visit is ignored, and the order is that of the first presses. With two buttons this leaves five possible values: none, each action alone, and the two orders of both.

Concretely, take a visit where the website button is pressed and then the back button. Under the present code, LoadExitEvent first stores the website label, then overwrites it, and ExitAction ends as "Fermer". Under the new code the list holds the website label and then "Fermer", and ExitAction is the website label followed by " > Fermer". A visit with only the back button gives "Fermer" both before and after. A visit with no press has no action assigned by this class today and gets "Aucune action" afterwards.

The list and the event have to live and die together. Reset is the place where the event is replaced, so it also clears the list; otherwise the next visit would inherit the previous one's actions, and the duplicate check would silently swallow any press that repeats one of them. Clearing cannot damage an event already handed over, because string.Join produces an independent string. The list is created with the instance, so it exists before any call to Reset.

People reading the reports will notice the two new kinds of value, and any filter that looks for an exact "Fermer" will no longer match visits where the website was opened first. That is the purpose, but it should be announced to whoever maintains those reports. In the code, the public constructor and handler signatures stay as they are. The class is registered by type through RegisterConfigurer in the analytics module, so that registration needs no adjustment. The header comment has to describe the new meaning of the exit action.

A test should drive the public handlers and check the event that is finally tagged. It should pin down back alone, website alone, website then back, back pressed twice, and no press at all. One more case should run two visits in a row, with the website button in the first and only the back button in the second, and expect a plain "Fermer" for the second. That last case is the one that catches a list surviving Reset.

@@ -1,9 +1,12 @@
 /*
  * Tracks in FollowAnalytics the registration incitation screen shown to removed users. Launching
- * the page resets the exit event and tags the screen. The back and website buttons set the exit
- * action, and the website button also reports the opened URL. When this screen is exited, the
- * event is tagged with the destination screen and replaced by a fresh one.
+ * the page resets the exit event and tags the screen. The back and website buttons each add their
+ * action to the current visit, and the website button also reports the opened URL. The exit action
+ * lists the distinct actions of the visit in order, or says explicitly that there were none. When
+ * this screen is exited, the event is tagged with the destination screen and replaced by a fresh
+ * one.
  */
+using System.Collections.Generic;
 using prinevio.Sources.Analytics.OpenUrlInApp;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -18,9 +21,24 @@
         public const string EVT_ON_LEAVING = SCREEN;
 
         /// <summary>
+        /// Exit action sent when the screen is left without a press on either of its buttons.
+        /// </summary>
+        public const string EXIT_WITHOUT_ACTION = "Aucune action";
+
+        /// <summary>
+        /// Placed between the actions of a visit during which both buttons were pressed.
+        /// </summary>
+        public const string ACTION_SEPARATOR = " > ";
+
+        /// <summary>
         /// Receives a separate URL-opened notification when the website button is clicked.
         /// </summary>
         private readonly OpenUrlTracker _openUrlTracker;
+
+        /// <summary>
+        /// Distinct actions of the current visit, in the order of their first press.
+        /// </summary>
+        private readonly List<string> _visitActions = new List<string>();
 
         private FollowAnalyticsEvent _exitEvent;
 
@@ -49,8 +67,15 @@
 
         private void Reset()
         {
-            // Replacing the event keeps a previous visit's exit action from carrying over.
-            _exitEvent = new FollowAnalyticsEvent(SCREEN);
+            // Clearing the actions along with replacing the event keeps a previous visit from
+            // carrying over.
+            _visitActions.Clear();
+
+            _exitEvent = new FollowAnalyticsEvent(SCREEN)
+            {
+                // Stands until one of the buttons is pressed.
+                ExitAction = EXIT_WITHOUT_ACTION
+            };
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
@@ -74,6 +99,7 @@
 
         public void HandleGoBack(RemovedUsersPageViewModel vm)
         {
+            // Does not erase a website opening made earlier in the same visit.
             LoadExitEvent("Fermer");
         }
 
@@ -84,9 +110,21 @@
             _openUrlTracker.UrlOpened("Accueil Population PE Web");
         }
 
+        /// <summary>
+        /// Adds an action to the current visit and rebuilds the exit action from all the actions
+        /// of that visit. A visit with a single action reports that action's text unchanged.
+        /// </summary>
         private void LoadExitEvent(string outputAction)
         {
-            _exitEvent.ExitAction = outputAction;
+            // A repeated press adds nothing, so a double tap does not alter the reported value.
+            if (_visitActions.Contains(outputAction))
+            {
+                return;
+            }
+
+            _visitActions.Add(outputAction);
+
+            _exitEvent.ExitAction = string.Join(ACTION_SEPARATOR, _visitActions);
         }
     }
 }
